The file's header promises that a restart (quit, then boot again) keeps only what PlayerPrefs and files hold. Yet only the game's music switch and the dropdown language are checked across one. Several other kept settings are written and then never read back after a restart:

- effect sound switched off,
- a language picked by name,
- music switched back on,
- the lobby music switch and the lobby's language choice,
- the stored compensation seq.

A regression in how any of these is restored would go unnoticed. Each kept setting should be checked on both sides of a restart, using one shared way of restarting.

Right now a restart in these tests is spelled out by hand as Run("quit") followed by Boot("S1_Load", 12f). That happens twice: in the music test and in the dropdown language test. The header comment describes this as the meaning of a restart and says what survives it comes from PlayerPrefs or files. Everything else in the file that writes a preference stops at the write. It asserts the PlayerPrefs value or the in-memory effect, and the test ends without rebooting.

So the effect-sound test asserts ENABLE_EFFECT_SOUND is 0 after ON_CHECK_FXSOUND_OFF, then turns effects back on in the same session. The localized test switches to Korean and English by name and never checks that the choice is stored or restored. The music test switches BGM back on at the end but does not check the stored value or the next boot. The lobby test asserts ENABLE_MUSIC is 0 and later that LANGUAGE holds English, but never reboots. The compensation test shows that seq 4 and then seq 5 are applied once, but the "once per seq" rule is only exercised inside a single session. A restart is exactly where that rule matters.

The cause is simply that the restart step was never made a shared piece of the test class, so each test that wanted one had to inline it. Most tests stopped short. The fix I want is a small instance helper, Restart(scene, seconds), that does the quit and the boot. The two existing inline restarts go through it, and each of the untested settings gets a check on the far side of a restart. The helper takes the scene and boot time because the lobby tests boot S0_Lobby for 3 seconds while the play-scene tests boot S1_Load for 12. It is not static, because Run and Boot are called unqualified from instance test methods and may well be instance members of GameTest.

A second small helper falls out of the effect-sound work. The existing test builds the array of N5SoundControl components inline from three pool roots: CFXM_Spwan, CFXM_Hit_NormalMob and CFXM_Spell_Fire. It takes the first child of each and reads its component. After a restart the pooled objects are new instances, so the new restart test has to look them up again. I move that lookup into a static Effects() helper and use it from both tests rather than copying the ConvertAll expression. The existing test keeps the same three names and the same first-child rule, so what it checks does not change.

I considered a single large "everything survives a restart" test that flips every setting and reboots once. That would be shorter, but it would mix the game scene and the lobby scene in one test. It would also make a failure point at nothing in particular. The file is already organised by job, with one test per behaviour, so I keep the restart checks inside or beside the test that owns each setting.

For music in the game scene, the existing test ends with ON_CHECK_BGM_ON and asserts the first BGM clip plays. I extend it to assert that ENABLE_MUSIC now reads 1. That read uses a default of 0, so an unset key would fail rather than pass by accident; the existing off check uses default 1 for the same reason. After another Restart, IsEnableMusic() should be true and arrayBGM[0] should be playing again. Concretely: today the test's last music fact is "playing in this session". With the change, the pair PlayerPrefs ENABLE_MUSIC = 1 and "playing after a fresh boot" is pinned as well.

The dropdown language test gains an assert that N5Data.Static.languageSelected is Japanese after the restart. Today it only checks the label text and the dropdown index, both of which are derived from that state.

For language picked by name, the localized test currently ends on English with font 0, continue_English and best_1. I add a check that LANGUAGE holds (int)SystemLanguage.English before the restart. After Restart("S1_Load", 12f) it checks that languageSelected is English, textStartWaveLabel reads "Start wave", the label's font is the same object as arrayFont[0], and the two sprites are continue_English and best_1 again. The test previously walked Chinese to Korean to English. Ending on English matters here: the default at boot shows the Chinese label, so surviving the restart with English is a real distinction and not the default coming back.

For effect sound I add a separate test rather than grow the existing one, because that one also covers the UI sound on the camera. The new test switches effects off and closes the settings with ON_CLICK_SETTING_CLOSE, as the music test does, and asserts the stored 0. Then it restarts and looks the coin source and the effect controls up again, since the old references belong to destroyed objects. A COIN_GET broadcast must then play nothing, and every effect AudioSource must be disabled. The BGM, untouched by this test, should still be playing as after any boot, which guards against the effect switch leaking into music. Finally it switches effects on and expects the coin to play and ENABLE_EFFECT_SOUND to read 1 with a default of 0.

For the compensation seq, the existing test ends with seq 5 applied and gems at 3. After a restart the config is freshly loaded and will not contain the injected entry, so I put the same item back into dictionaryCS. I assert that EncryptedPlayerPrefs still reads 5 for AS_SEQ_NUMBER and that LoginCallback(true) keeps the button hidden. Then I raise seq to 6 and expect the button to show. That proves the hidden state comes from the stored seq and not from a stale flag. I also assert LsGPGS.Static.isLogined after the restart, because the whole check depends on being signed in, and the first compensation test asserts it for the same reason.

For the lobby there are two gaps. At the end of the existing lobby test, English has been chosen from the popup and the play scene shows "Start wave". I add a Restart straight into S1_Load and assert the label and the stored LANGUAGE again, so the lobby's choice holds without going through the lobby. Then a new test covers music: switch it off in the lobby, close settings, restart into S0_Lobby, and find the N5Lobby again, since it is a new object. Opening settings should show the canvas with textSettingMusic reading "Music Off", restored from prefs. Pressing the music button again should change the label away from "Music Off" and store ENABLE_MUSIC as 1. I assert only that the label is no longer "Music Off" rather than guessing the exact "on" wording, which nothing in the file fixes.

One edge case is that every Restart invalidates references held from the previous session. Components found by name, the lobby, the coin source and the effect controls all need a fresh lookup. The tests do that explicitly, and the comments say why. Another is that static instances such as N5GameMaster.Static and N5Data.Static are presumably replaced by the new boot. The tests read them through Static after the restart and hold no earlier copies.

The header comment has to change with this. It should say restarts go through Restart, that each kept setting is checked on both sides of one, and it should list the new effects helper among the small helpers. The comment on the compensation part should not claim anything about gems after the restart, since the change does not check that.

@@ -2,10 +2,11 @@
  * Checks settings, language choice, localized sprites and fonts, sound, the lobby scene and the
  * XML save, along with the event, pool, math and util helpers the game is built on. Most tests
  * boot a scene, drive it with scripted clicks through Run, and assert on components found by name
- * or through static instances. A restart is a Run("quit") followed by another Boot, so what
- * survives it comes from PlayerPrefs or files. Small helpers find an AudioSource by its clip, a
- * component by object name, or a direct child by name, and SaveReader reaches XMLParserIf's
- * readers. Every test that boots ends by asserting no exceptions.
+ * or through static instances. A restart is Restart, a Run("quit") followed by another Boot, so
+ * what survives it comes from PlayerPrefs or files, and each kept setting is checked on both
+ * sides of one. Small helpers find an AudioSource by its clip, the sound controls of the pooled
+ * effects, a component by object name, or a direct child by name, and SaveReader reaches
+ * XMLParserIf's readers. Every test that boots ends by asserting no exceptions.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
         return Array.Find(N5SoundManager.Static.GetComponents<AudioSource>(), s => s.clip == clip);
     }
 
+    /// <summary>
+    /// Returns, for each of three pooled effects, the N5SoundControl on the first child under its
+    /// pool root. The instances are new after every boot, so callers look them up again after a
+    /// restart.
+    /// </summary>
+    private static N5SoundControl[] Effects()
+    {
+        return Array.ConvertAll(new[] { "CFXM_Spwan", "CFXM_Hit_NormalMob", "CFXM_Spell_Fire" },
+            name => Child(LsObjectPool.Static.transform, name).GetChild(0).GetComponent<N5SoundControl>());
+    }
+
     private static T Find<T>(string name) where T : Component
     {
         // GameObject.Find sees only active objects; when no object has the name, it returns null
@@ -41,6 +53,17 @@
             if (parent.GetChild(i).name == name)
                 return parent.GetChild(i);
         return null;
+    }
+
+    /// <summary>
+    /// Quits and boots the given scene again, so that only what PlayerPrefs and the files keep is
+    /// carried over. Objects found before the restart belong to the old session and have to be
+    /// looked up again.
+    /// </summary>
+    private void Restart(string scene, float seconds)
+    {
+        Run("quit");
+        Boot(scene, seconds);
     }
 
     // Job 18: music off stops the BGM, is kept in prefs and stays off after a restart.
@@ -57,8 +80,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ENABLE_MUSIC", 1));
 
         // Quitting and booting again means the off state has to come back from prefs.
-        Run("quit");
-        Boot("S1_Load", 12f);
+        Restart("S1_Load", 12f);
         Run("click N5GameMaster.ON_CLICK_CONTINUE", "wait 3");
         Assert.False(N5SoundManager.Static.IsEnableMusic());
         Assert.False(Source(N5SoundManager.Static.arrayBGM[0]).isPlaying);
@@ -68,6 +90,12 @@
         // Switching music on starts the same BGM clip again.
         Run("click N5GameMaster.ON_CHECK_BGM_ON");
         Assert.True(Source(N5SoundManager.Static.arrayBGM[0]).isPlaying);
+        // The on state is stored too; the default of 0 keeps an unset key from passing.
+        Assert.Equal(1, PlayerPrefs.GetInt("ENABLE_MUSIC", 0));
+        // Switched back on, music comes up on its own at the next boot.
+        Restart("S1_Load", 12f);
+        Assert.True(N5SoundManager.Static.IsEnableMusic());
+        Assert.True(Source(N5SoundManager.Static.arrayBGM[0]).isPlaying);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -86,8 +114,8 @@
         // The choice is stored as the SystemLanguage value cast to int.
         Assert.Equal((int)SystemLanguage.Japanese, PlayerPrefs.GetInt("LANGUAGE", -1));
 
-        Run("quit");
-        Boot("S1_Load", 12f);
+        Restart("S1_Load", 12f);
+        Assert.Equal(SystemLanguage.Japanese, N5Data.Static.languageSelected);
         Assert.Equal("開始ウェーブ", Find<Text>("textStartWaveLabel").text);
         Run("click N5GameMaster.ON_CLICK_SETTING");
         // After the restart the dropdown is set back to index 3 from the stored language.
@@ -152,6 +180,20 @@
         Assert.True(N5GameMaster.Static.buttonSettingAS.gameObject.activeSelf);
         Run("click N5GameMaster.ON_CLICK_SETTING_AS_CONFIRM_YES");
         Assert.Equal(3, N5Inven.Static.haveGem);
+
+        // The stored seq survives a restart. The new config does not hold the entry, so the same
+        // item is put back; with seq 5 already stored the button stays hidden.
+        Restart("S1_Load", 12f);
+        Assert.True(LsGPGS.Static.isLogined);
+        Assert.Equal(5, EncryptedPlayerPrefs.GetInt("AS_SEQ_NUMBER", -1));
+        N5Data.Static.GetConfig().dictionaryCS[item.id] = item;
+        N5GameMaster.Static.LoginCallback(true);
+        Assert.False(N5GameMaster.Static.buttonSettingAS.gameObject.activeSelf);
+        // A later seq still shows the button after the restart, so the hidden state came from the
+        // stored seq.
+        item.seq = 6;
+        N5GameMaster.Static.LoginCallback(true);
+        Assert.True(N5GameMaster.Static.buttonSettingAS.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -179,6 +221,16 @@
         Assert.Same(N5Config.Static.arrayFont[0], Find<Text>("textStartWaveLabel").font);
         Assert.Equal("continue_English", Find<Image>("imageContinueLabel").sprite.name);
         Assert.Equal("best_1", Find<Image>("imageBestLabel").sprite.name);
+
+        // The language picked by name is kept as well, so after a restart the play scene comes up
+        // in English with its font and sprites, not in the default Chinese.
+        Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt("LANGUAGE", -1));
+        Restart("S1_Load", 12f);
+        Assert.Equal(SystemLanguage.English, N5Data.Static.languageSelected);
+        Assert.Equal("Start wave", Find<Text>("textStartWaveLabel").text);
+        Assert.Same(N5Config.Static.arrayFont[0], Find<Text>("textStartWaveLabel").font);
+        Assert.Equal("continue_English", Find<Image>("imageContinueLabel").sprite.name);
+        Assert.Equal("best_1", Find<Image>("imageBestLabel").sprite.name);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -191,8 +243,7 @@
         AudioSource coin = Source(N5SoundManager.Static.arrayFx[(int)SOUND_FX.COIN_GET]);
         // For each of three pooled effects, the first child under its pool root carries the
         // N5SoundControl.
-        N5SoundControl[] effects = Array.ConvertAll(new[] { "CFXM_Spwan", "CFXM_Hit_NormalMob", "CFXM_Spell_Fire" },
-            name => Child(LsObjectPool.Static.transform, name).GetChild(0).GetComponent<N5SoundControl>());
+        N5SoundControl[] effects = Effects();
 
         // With effects off, a COIN_GET broadcast plays nothing, the effects' AudioSources are
         // disabled, and ENABLE_EFFECT_SOUND is saved as 0.
@@ -215,6 +266,36 @@
         AudioSource ui = Camera.main.GetComponent<AudioSource>();
         Assert.NotNull(Camera.main.GetComponent<AudioListener>());
         Assert.Equal(50, ui.priority);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Job 21: effects switched off stay off after a restart, for the events and the effect objects.
+    [Fact]
+    public void EffectSoundsSwitchedOffStayOffAfterARestart()
+    {
+        Boot("S1_Load", 12f);
+        Run("click N5GameMaster.ON_CLICK_SETTING", "click N5GameMaster.ON_CHECK_FXSOUND_OFF", "click N5GameMaster.ON_CLICK_SETTING_CLOSE");
+        Assert.Equal(0, PlayerPrefs.GetInt("ENABLE_EFFECT_SOUND", 1));
+
+        Restart("S1_Load", 12f);
+        // The objects are new after the boot, so the coin source and the effects are looked up
+        // again.
+        AudioSource coin = Source(N5SoundManager.Static.arrayFx[(int)SOUND_FX.COIN_GET]);
+        N5SoundControl[] effects = Effects();
+        // The off state comes back from prefs: a COIN_GET broadcast plays nothing and the effect
+        // sources start disabled.
+        LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.COIN_GET);
+        Assert.False(coin.isPlaying);
+        Assert.All(effects, e => Assert.False(e.GetComponent<AudioSource>().enabled));
+        // Music was never touched, so the BGM plays as after any boot.
+        Assert.True(Source(N5SoundManager.Static.arrayBGM[0]).isPlaying);
+
+        // Switching effects on after the restart plays the coin again and stores the on state.
+        Run("click N5GameMaster.ON_CLICK_SETTING", "click N5GameMaster.ON_CHECK_FXSOUND_ON");
+        LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.COIN_GET);
+        Assert.True(coin.isPlaying);
+        Assert.All(effects, e => Assert.True(e.GetComponent<AudioSource>().enabled));
+        Assert.Equal(1, PlayerPrefs.GetInt("ENABLE_EFFECT_SOUND", 0));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -259,6 +340,34 @@
         // The chosen language is kept as the int of SystemLanguage.English.
         Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt("LANGUAGE", -1));
         Assert.Equal("Start wave", Find<Text>("textStartWaveLabel").text);
+
+        // The lobby's choice also holds across a restart straight into the play scene.
+        Restart("S1_Load", 12f);
+        Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt("LANGUAGE", -1));
+        Assert.Equal("Start wave", Find<Text>("textStartWaveLabel").text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Job 22: music switched off in the lobby is shown off again after a restart into the lobby.
+    [Fact]
+    public void LobbyMusicSwitchedOffIsShownOffAfterARestart()
+    {
+        Boot("S0_Lobby", 3f);
+        Run("click N5Lobby.ON_CLICK_SETTING", "click N5Lobby.ON_CLICK_SETTING_MUSIC", "click N5Lobby.ON_CLICK_SETTING_CLOSE");
+        Assert.Equal(0, PlayerPrefs.GetInt("ENABLE_MUSIC", 1));
+
+        Restart("S0_Lobby", 3f);
+        // The lobby is a new object after the boot, so it is looked up again.
+        N5Lobby lobby = (N5Lobby)UnityEngine.Object.FindObjectOfType(typeof(N5Lobby));
+        Run("click N5Lobby.ON_CLICK_SETTING");
+        Assert.True(lobby.canvasSetting.activeSelf);
+        // The label is restored from prefs.
+        Assert.Equal("Music Off", lobby.textSettingMusic.text);
+
+        // Pressing the button again turns music back on, relabels it and stores the on state.
+        Run("click N5Lobby.ON_CLICK_SETTING_MUSIC");
+        Assert.NotEqual("Music Off", lobby.textSettingMusic.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("ENABLE_MUSIC", 0));
         Assert.Empty(Host.Exceptions);
     }
 
